Running the engine tests leaves things behind. Every string handed to the engine is copied to unmanaged memory and never freed. Every temporary simulation, TLE and sound file stays in the temp folder. Worst of all, the preferences test writes windowWidth 800 into the real preferences.txt in the data folder and never undoes it. Later tests, later runs and the user's own copy of the program then start from that changed file. After each test, its strings should be freed, its temporary files deleted, and preferences.txt returned to what it was before.

Two helpers make everything the tests pass to the engine. Ansi turns a managed string into an sbyte* by calling Marshal.StringToHGlobalAnsi, then throws away the IntPtr once it has the pointer. TempFile builds a name from Path.GetTempPath(), a GUID and the given name, and writes the text there. Neither one records what it made. No fixture method ever frees a string or deletes a file. SetUp only calls Module1.Reconfigure(0, 0) and ClearSelection.

Each call to Ansi therefore leaks one HGlobal block. Take NameSearchWrapsAndMissesGiveMinusOne as an example. Ansi("de") allocates three bytes, Ansi("A") two and Ansi("zzz") four, and all of them stay allocated for the life of the test process. SavedSimulationOpensAgainTheSame leaves behind a tone.wav and a GUID-named .ffs. It builds that .ffs path itself with the same Path.Combine expression that PreferencesAreKeptApartFromTheSimulation repeats. Neither of those paths passes through TempFile, so even a TempFile that did its own cleanup would miss them.

The preferences test does the real damage. It sets config->windowWidth to 800, calls Module1.SavePreferences(0), and then asserts that "windowWidth 800" appears in the preferences.txt under Module1.DataFolder. That file is not a temporary file. Reconfigure probably reads it, so every test after this one runs on changed preferences, and so does the program the next time someone starts it. Whether the test suite passes can then depend on test order and on earlier runs. The outcome I want: run the suite twice, and the second run starts from the same preferences.txt as the first.

The fix belongs in the fixture, not in each test. I will add two instance lists, one of IntPtr and one of file paths. Ansi adds its pointer to the first and TempFile adds its path to the second. A new helper returns a unique temp path with a chosen extension without creating the file. It registers the path as well, and both .ffs paths that the tests build with Path.Combine will use it. A [TearDown] method then frees every recorded pointer with Marshal.FreeHGlobal, deletes every recorded file, and clears both lists.

This means Ansi and TempFile stop being static. Only the test methods call them, and those are instance methods, so nothing else is affected. AssertDefaultSimulation stays static because it calls neither helper. NUnit reuses a single fixture instance across the tests by default, which is why the TearDown has to clear the lists and not just walk them.

I free the strings in TearDown rather than right after each engine call for two reasons. Freeing them early would mean rewriting every call site, many of which pass Ansi(...) inline. It would also be unsafe wherever the engine might hold on to the pointer during the test. Waiting until the test has finished keeps every pointer valid for the whole test body. strncpy into config->simulationPath copies the text, and SetObservationName and MPCreateTrackWithUrl probably copy too. It still has to be checked that no engine call keeps the raw pointer beyond the test. That holds already for the simulation path: its value is read back through config->simulationPath after the reload.

Deleting files needs some care. On some platforms File.Delete throws an IOException when another handle still has the file open, and the engine may still have the wav or the loaded .ffs open. A failure to clean up must not turn into a failure of a test that passed, so I catch IOException and UnauthorizedAccessException and leave that file behind. File.Delete does not throw for a missing path. That matters for a registered .ffs when SaveThemes failed and never created it.

For preferences.txt I want a restore, not a delete. A helper called before SavePreferences reads the existing file's bytes, or remembers null if there was no file, and sets a flag. In TearDown, if the flag is set, I write the bytes back, or delete the file if it did not exist before, and then clear the flag. I read and write bytes instead of text so the file comes back exactly as it was, whatever its encoding and line endings. Tests that never call the helper do not touch the file.

I considered putting the backup in SetUp so it covers every test. That would read and rewrite a file in the user's data folder around tests that never save preferences. It would also put back stale contents if some test legitimately depended on a preferences write. Opting in keeps the side effect next to the one test that causes it.

Here is the preferences test with and without the change. Before the change, with a preferences.txt whose windowWidth is 1024, the test passes and the file ends up holding windowWidth 800. With the change, the helper captures the bytes holding 1024, the test still finds "windowWidth 800" in the file while it runs, and TearDown writes the 1024 version back. If there was no preferences.txt at first, it is deleted again instead of being left behind.

Every assertion stays exactly as it is. The two SaveThemes calls that took those paths receive the same kind of GUID-plus-.ffs path as before, only produced by the shared helper, so the round trip and the check that windowWidth is absent behave the same. After TearDown deletes the saved .ffs, config->simulationPath probably still names a missing file. The next SetUp calls Reconfigure(0, 0), which is the default reload and not a load from that path, so the next test should be unaffected.

Several comments need mending. The header comment describes what each test starts from, so it should also say what each test cleans up. The TempFile summary should say the file is deleted after the test. The comment in the preferences test should say the file is put back. The new fields and helpers get summaries in the same style as the rest of the file.

Nothing under test changes. The engine calls, their arguments and their expected results are all untouched. The difference is entirely in what the suite leaves on disk and in the process heap afterwards. That is also the thing to confirm: run the fixture, then check that the temp folder holds no new GUID-prefixed files and that preferences.txt is byte for byte what it was before the run.

@@ -1,12 +1,15 @@
 /*
  * These tests call the Module1 engine directly on simulation 0. A Freefall view is created with a
  * null argument only where a test needs its timer or its perspective. Each test starts from the
- * default simulation, which is reloaded and has its selection cleared. The tests cover clock
- * ticks, orbit bounds, save and reload round trips, rejected files, TLE import, picking by click
- * and by name, and scene transitions.
+ * default simulation, which is reloaded and has its selection cleared. Afterwards each test
+ * frees the strings it handed to the engine, deletes the files it made in the temporary folder
+ * and puts back preferences.txt if it wrote it. The tests cover clock ticks, orbit bounds, save
+ * and reload round trips, rejected files, TLE import, picking by click and by name, and scene
+ * transitions.
  */
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -22,30 +25,108 @@
 		const string Tle = "TEST SAT\n1 25544U 98067A   08264.51782528 -.00002182  00000-0 -11606-4 0  2927\n2 25544  51.6416 247.4627 0006703 130.5360 325.0288 15.72125391563537\n";
 
 		/// <summary>
+		/// Unmanaged strings made by Ansi during the current test. They are freed in TearDown,
+		/// once the engine has finished with them.
+		/// </summary>
+		readonly List<IntPtr> strings = new List<IntPtr>();
+
+		/// <summary>Files made or named in the temporary folder during the current test.</summary>
+		readonly List<string> files = new List<string>();
+
+		/// <summary>
+		/// The contents of preferences.txt in DataFolder before the test wrote it, or null when
+		/// the file did not exist. Only used once a test calls KeepPreferences.
+		/// </summary>
+		byte[] preferences;
+		bool preferencesKept;
+
+		/// <summary>
 		/// Returns a pointer to an unmanaged ANSI copy of the string, for the engine calls that
 		/// take sbyte*.
 		/// </summary>
-		static sbyte* Ansi(string s)
-		{
-			return (sbyte*)Marshal.StringToHGlobalAnsi(s).ToPointer();
+		sbyte* Ansi(string s)
+		{
+			IntPtr p = Marshal.StringToHGlobalAnsi(s);
+			strings.Add(p);
+			return (sbyte*)p.ToPointer();
 		}
 
 		/// <summary>
 		/// Puts a GUID in front of the given name so the file is unique. The name stays at the end,
-		/// so the extension and the base name (used as a group name) are as given.
-		/// </summary>
-		static string TempFile(string name, string text)
+		/// so the extension and the base name (used as a group name) are as given. The file is
+		/// deleted after the test.
+		/// </summary>
+		string TempFile(string name, string text)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+			files.Add(path);
 			File.WriteAllText(path, text);
 			return path;
 		}
 
+		/// <summary>
+		/// Returns a unique path in the temporary folder with the given extension, without
+		/// creating the file. If the engine writes it, it is deleted after the test.
+		/// </summary>
+		string TempPath(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			files.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Keeps preferences.txt in DataFolder as it is now, so that TearDown can put it back
+		/// after a test that saves preferences.
+		/// </summary>
+		void KeepPreferences()
+		{
+			string path = Path.Combine(Module1.DataFolder, "preferences.txt");
+			preferences = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			preferencesKept = true;
+		}
+
 		[SetUp]
 		public void DefaultSimulation()
 		{
 			Assert.AreEqual(0, Module1.Reconfigure(0, 0));
 			Module1.ClearSelection(0);
+		}
+
+		[TearDown]
+		public void CleanUp()
+		{
+			if (preferencesKept)
+			{
+				string path = Path.Combine(Module1.DataFolder, "preferences.txt");
+				if (preferences != null)
+					File.WriteAllBytes(path, preferences);
+				else
+					File.Delete(path);
+				preferences = null;
+				preferencesKept = false;
+			}
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Still open in the engine. It is left in the temporary folder.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not ours to delete. It is left in the temporary folder.
+				}
+			}
+			files.Clear();
+			foreach (IntPtr p in strings)
+			{
+				Marshal.FreeHGlobal(p);
+			}
+			strings.Clear();
 		}
 
 		/// <summary>The satellites, groups and scenes of default.ffs are the ones loaded.</summary>
@@ -127,7 +208,7 @@
 			// A one-track list is prepared before saving. After the reload, MPGetTracks must hold
 			// that single track with the same file path.
 			Module1.MPPrepSave(tracks);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ffs");
+			string path = TempPath(".ffs");
 			Assert.AreEqual(0, Module1.SaveThemes(0, Ansi(path)));
 
 			Module1.Reconfigure(0, 0);
@@ -194,10 +275,12 @@
 		{
 			iConfig* config = Module1.GetConfig(0);
 			// windowWidth is written to preferences.txt in DataFolder and must not appear in the
-			// saved simulation.
+			// saved simulation. The file as it was before is kept and put back after the test, so
+			// 800 does not stay in it for later tests or later runs.
 			config->windowWidth = 800;
+			KeepPreferences();
 			Module1.SavePreferences(0);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ffs");
+			string path = TempPath(".ffs");
 			Module1.SaveThemes(0, Ansi(path));
 			StringAssert.DoesNotContain("windowWidth", File.ReadAllText(path));
 			StringAssert.Contains("windowWidth 800", File.ReadAllText(Path.Combine(Module1.DataFolder, "preferences.txt")));
